When the multicolour line effect cannot be made current, every line series in the list being drawn disappears and nothing says why. Such a failure should leave a trace warning with enough detail to diagnose it, without repeating on every render. Drawing itself must stay as it is.

When the list needs a palette, mtvri asks for a multicolour effect sized to the largest step count in the list and then tests m_rd.muebe(). If that returns false, the method simply returns. Nothing in the list gets drawn, including any series that has no palette of its own, because the exit applies to the whole call. From the outside this looks the same as a chart with empty data or hidden series, so whoever investigates has no starting point.

The useful facts are all at hand at that exit: the step count the effect was built for, the number of series in the list, and the range index. I write them with System.Diagnostics.Trace.TraceWarning, which needs no new dependency and lets the host application decide where the output goes. Throwing a ChartException is the other option, but that would turn a missing line into a broken render, and callers that get a quiet return today would have to handle it.

This code probably runs on each render, so an unconditional warning would flood the listeners. A single flag is too coarse: if a list needing 5 steps fails and another needing 3 succeeds, resetting the flag on success would make the first one report again every time. I therefore remember the reported step counts in a set, and take a count out once the effect works for it, so a later relapse is reported afresh. The set stays small, as it holds one integer per distinct failing count.

Take four series whose palettes have at most 5 steps, drawn with range index 0 while muebe() returns false. At present the call returns silently. With the change the first call writes one warning giving 5 steps, 4 series and range index 0, then returns just the same; the next failing call with 5 steps writes nothing, while a failing list with 3 steps gets its own warning. A test with a trace listener should pin down one warning for two consecutive failures, a second one after a success in between, and none when the effect works from the start.

@@ -225,8 +225,14 @@
             }
         }
         /// <summary>
+        /// Step counts for which mtvri has already reported that the multicolour effect could not
+        /// be made current. A count is taken out once the effect works for it again.
+        /// </summary>
+        private readonly HashSet<int> m_reportedMultiColorStepCounts = new HashSet<int>();
+        /// <summary>
         /// Draws the given series in list order, each clipped to its axis range and segment. If the
-        /// multicolour effect cannot be made current, it returns before drawing anything.
+        /// multicolour effect cannot be made current, it writes a trace warning, once per step count
+        /// until the effect works again, and returns before drawing anything.
         /// includeHidden lets series with m_bVisible false through.
         /// </summary>
         private void mtvri(List<PointLineSeriesBase> seriesList, int rangeIndex, Axes.AxisX axisX, double minValue, double maxValue, bool includeHidden, int stage, int reserved = -1)
@@ -265,8 +271,17 @@
 				m_rd.mudvj(m_rd.mudvl(EffectFlags.MultiColorLineEffect, new int[]{maxStepCount}));
 				if (!m_rd.muebe())
 				{
+					// A failure is likely to recur on every render, so each step count is
+					// reported only once until the effect works for it again.
+					if (m_reportedMultiColorStepCounts.Add(maxStepCount))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"LanneRen: multicolour line effect for {0} palette steps could not be made current; line series in the undrawn list: {1}, range index: {2}.",
+							maxStepCount, seriesList.Count, rangeIndex);
+					}
 					return;
 				}
+				m_reportedMultiColorStepCounts.Remove(maxStepCount);
 				m_rd.mudvq("vsMulti");
 			}
 			// Layered is the default when the view has no axis layout.
